Setting TexRender or Type by property name with a number or an enum value silently stores null yet reports success, wiping whatever was there. Callers that set attributes generically need such simple values kept as culture-independent text. Strings and null must behave as they do today.

In SetPropertyValue both the TexRender and the Type branch assign `value as string` and then return true. The cast yields null for anything that is not a string, so an enum member or an integer is lost without a sign, and an earlier value goes with it. The comment there admits as much. For Type this is the more awkward case, since a caller that models the kind of a term as an enum has an obvious reason to pass it straight in.

I could return false for non-strings, but that only turns the loss into a refusal and still leaves every generic caller to convert by itself. Calling ToString() on any object goes too far the other way: an arbitrary class would put its type name into the attribute. IConvertible draws a sensible line, as the primitives, enums and DateTime implement it, and so does string, which returns itself. One small private helper serves both branches, so they cannot drift apart.

With the present lines, setting "Type" to the integer 5 leaves Type null and returns true; with the new ones Type becomes "5" and the result is still true. Setting "TexRender" to the double 1.5 gives null today and "1.5" afterwards, also on a machine with a German culture, because the conversion uses the invariant culture. That matters for text that probably ends up in an exchanged XML file, and it is why System.Globalization is needed.

Null is not an IConvertible instance, so passing null still clears the property. Objects that are not convertible, a Guid for example, also still end up as null with a true result; I leave that alone and say so in the comment. Tests should pin down an enum member arriving as its name, a double under a comma-decimal culture, an unchanged string including the empty one, null clearing an existing value, and a non-convertible object still giving null, each for both properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -160,17 +161,29 @@
 
       if (propertyName == "TexRender")
       {
-        // A value that is not a string becomes null, and the call still reports success.
-        this.TexRender = value as string;
+        // A value that cannot be converted to text becomes null, and the call still reports success.
+        this.TexRender = ToAttributeText(value);
         return true;
       }
       if (propertyName == "Type")
       {
-        this.Type = value as string;
+        this.Type = ToAttributeText(value);
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Converts a property value to the text stored in an attribute, independent of the culture.
+    /// </summary>
+    /// <param name="value">The property value.</param>
+    /// <returns>The text, or null if the value is null or not convertible.</returns>
+    private static string ToAttributeText(object value)
+    {
+      // Strings, numbers and enum values are all convertible; a string is returned as it is.
+      IConvertible convertible = value as IConvertible;
+      return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : null;
     }
     
     /// <summary>
